Turning a received USSD reply into text is harder to follow than it needs to be. The choice between the three decodings is spread over two flags, a shared result variable and an if nested under an else. The hex-text conversion is buried in the middle with placeholder variable names, and bare numbers stand for characters, a coding scheme and a group size. Make this decoding readable, so that each reply's route is plain and the next change to it is safe. Every reply must still give exactly the same text as today, including replies with unexpected bytes.

ConvertByteArrayToString has one question to answer: given these bytes and this coding scheme, which of three decoders applies? At present the answer is assembled in stages. bAscii starts as true and may be cleared, bUcs2 starts as false and may be set, and only then does a branch look at bUcs2 first and bAscii second. A reader has to carry both flags across the counting loop to learn that bUcs2 always wins.

The result has the same problem. resultStr is declared empty at the top, returned early when the length is zero, assigned and returned inside the hex branch, and assigned in two more places before a final return. The method already leaves early in two cases, so the variable gives no single exit. It only hides which assignment matters for which input.

The hex branch is the densest part. It keeps three variables called dummyValue1 to dummyValue3 and a second index called xxx that moves in step with i, one for every four. Nothing in those names says that the first two values are the high and low digit of one byte. The number 4 appears in the count test, in the modulo test, in the output size and in the loop step, always with the same meaning.

GetValue adds its own puzzle. It reuses one variable tmp for 48, 65 and 97, with a comment above each range to say which characters are meant. The loop likewise compares bytes with 48 where it means the character zero. C# compares a byte with a character literal by promoting both to int, so writing '0', 'A' and 'a' gives the same comparisons and makes those comments unnecessary.

I therefore want the decision to read as a short sequence of returns. An empty reply returns String.Empty, a reply that meets the hex conditions goes to a method of its own, a reply with more non-ASCII than ASCII bytes goes to Utilities.DecodeGSM2ASCII, and everything else is plain ASCII. The order matters: the hex test has to come before the byte counts, because that is the precedence the two flags produce today.

The conversion moves into DecodeHexText, which takes the trimmed array. It loops over the output bytes, not the input, so one index is enough, and the start of each group is that index times the group size. The digits are then at offsets 2 and 3 of the group, as they are now. The group size and the coding scheme value 72 become named constants beside CbsScheme, which is already a constant for the sending side.

Take the eight characters "00480069" with CbsDcs 72. Today the loop finds two adjacent pairs of zeros, 8 / 4 is 2, and 8 % 4 is 0, so bUcs2 becomes true. The first group gives 4 and 8, hence 0x48, the second gives 6 and 9, hence 0x69, and the result is "Hi". In the new form the same three conditions hold, DecodeHexText produces two bytes from group starts 0 and 4, and the text is again "Hi".

The same characters with CbsDcs 15 fail the scheme condition. Today bUcs2 stays false, bAscii stays true because there are no non-ASCII bytes, and the reply comes out as the literal "00480069". With early returns the hex test is false, the comparison of the two counters is false as well, and the final return yields the same eight characters.

Malformed digits need more care. For "004G" with CbsDcs 72 there is one pair of zeros and one group, so it counts as hex text. GetValue returns 4 for the first digit and passes the G through as 71, and combining 4 shifted by four bits with 71 gives 71, so the text is "G". That result is odd, but it is what happens today. I keep both the final return x and the cast to byte, so the new code gives "G" too.

That case is also why I don't replace the conversion with Convert.ToByte and base 16. It would be shorter, but it throws on a character that is not a hex digit, where the present code always produces something. Decoding the groups as full UTF-16 is tempting for a similar reason, yet it would stop dropping the first two digits of each group and so change the text of some replies. Either may be worth discussing separately, but neither belongs in a change that promises identical text.

The boundaries have to survive the rewrite. When the two counters tie, the ASCII route is taken, so the comparison stays strictly greater and I reword the comment, since it speaks of bAscii. For lengths of one to three the quotient by four is zero, so the pair count is always sufficient and, with CbsDcs 72, only the modulo condition keeps such replies out of the hex route. All three conditions stay as they are, now phrased with iLength, which equals NewByteArray.Length.

A null array still fails at the GetLength call, which stays the first statement to touch the argument, so I add no guard and change nothing there. The ASCII decoding also keeps its present effect on high values: a group such as "00E9" gives the byte 0xE9, which ASCIIEncoding turns into a question mark, and the comment about that moves along with the call.

Nothing changes for callers. The other parts of the program subscribe to the reply and device events and send commands through this class, while the members I touch are all private. The signature of ConvertByteArrayToString stays the same, and so does that of GetValue. The new method and the two constants are private too.

A test should pin the text for each route, not the shape of the code. Useful inputs are "00480069" under schemes 72 and 15, a lowercase group such as "006a" that gives "j", "004G" giving "G", "00E9" giving a question mark, a lone zero byte giving an empty string, and an equal number of ASCII and non-ASCII bytes taking the ASCII route. Since the method is private, such tests probably have to go through the incoming message and the valid-reply event, which needs a stand-in for the device state. Running the same inputs before and after the change is the most direct check that the text is unaffected.

@@ -35,6 +35,10 @@
 
         // this is the CBS scheme for 7bit
         private const byte CbsScheme = 15;
+        // replies with this CBS scheme may carry UCS2 text written out as hex characters
+        private const byte Ucs2HexCbsScheme = 72;
+        // number of hex characters that make up one UCS2 code unit
+        private const int HexCharsPerCodeUnit = 4;
 
         #region singleton implementatation
 
@@ -278,7 +282,6 @@
         /// </summary>
         private String ConvertByteArrayToString( Byte[] byteArray, Byte receivedCbsDcs )
         {
-            String resultStr = String.Empty;
             int iLength = byteArray.GetLength( 0 );
 
             // Remove final NullHexZero
@@ -287,11 +290,9 @@
 
             // For example, the single byte {0} shrinks to length 0 and returns an empty string.
             if ( iLength == 0 )
-                return resultStr;
+                return String.Empty;
 
             Byte[] NewByteArray = new Byte[iLength];
-            Boolean bAscii = true;
-            Boolean bUcs2 = false;
 
             int ucs2Counter = 0, nonAscii = 0, asciiCounter = 0;
             for ( int p = 0; p < iLength; p++ )
@@ -304,58 +305,47 @@
                 else
                     asciiCounter++;
 
-                if ( p > 0 )
-                {
-                    // This counts adjacent pairs of '0' characters (byte 48). Overlapping pairs
-                    // count separately, so "0000" yields 3.
-                    if ( NewByteArray[p] == (byte)48 && NewByteArray[p - 1] == (byte)48 )
-                        ucs2Counter++;
-                }
+                // This counts adjacent pairs of '0' characters. Overlapping pairs count separately,
+                // so "0000" yields 3.
+                if ( p > 0 && NewByteArray[p] == '0' && NewByteArray[p - 1] == '0' )
+                    ucs2Counter++;
             }
-
-            // When the counts tie, bAscii stays true and the ASCII path is used.
-            if ( nonAscii > asciiCounter )
-                bAscii = false;
 
             // UCS2 needs all three conditions. For example, "00480069" is 8 bytes long, a multiple
             // of 4, and has 2 '00' pairs (8 / 4 = 2 needed), so with CbsDcs 72 it is decoded as
-            // hex.
-            if ( ucs2Counter >= NewByteArray.Length / 4 && NewByteArray.Length % 4 == 0 && receivedCbsDcs == (byte)72 )
-                bUcs2 = true;
-
-            if ( bUcs2 )
+            // hex. This check comes first, so it wins over the byte counts below.
+            if ( ucs2Counter >= iLength / HexCharsPerCodeUnit
+                && iLength % HexCharsPerCodeUnit == 0
+                && receivedCbsDcs == Ucs2HexCbsScheme )
+                return DecodeHexText( NewByteArray );
+
+            // When the counts tie, the ASCII path is used.
+            if ( nonAscii > asciiCounter )
+                return Utilities.DecodeGSM2ASCII( NewByteArray );
+
+            return new ASCIIEncoding().GetString( NewByteArray );
+        }
+
+        /// <summary>
+        /// Decodes UCS2 text written out as hex characters, keeping only the low byte of each code
+        /// unit. The length of the array has to be a multiple of HexCharsPerCodeUnit.
+        /// </summary>
+        private String DecodeHexText( Byte[] hexText )
+        {
+            byte[] outputBytes = new byte[hexText.Length / HexCharsPerCodeUnit];
+            // Each group of four hex characters yields one byte built from its last two digits;
+            // the first two are dropped. "0048" gives 4 and 8, so 0x48 ('H'), and "0069" gives
+            // 0x69 ('i'), making "Hi".
+            for ( int i = 0; i < outputBytes.Length; i++ )
             {
-                byte[] outputBytes = new byte[iLength / 4];
-                byte dummyValue1;
-                byte dummyValue2;
-                byte dummyValue3;
-                int xxx = 0;
-                // Each group of four hex characters yields one byte built from its last two
-                // digits; the first two are dropped. "0048" gives 4 and 8, so 0x48 ('H'), and
-                // "0069" gives 0x69 ('i'), making "Hi".
-                for ( int i = 0; i < NewByteArray.Length; i += 4 )
-                {
-                    dummyValue1 = GetValue( NewByteArray[i + 2] );
-                    dummyValue2 = GetValue( NewByteArray[i + 3] );
-                    dummyValue3 = (byte)( ( dummyValue1 << 4 ) | dummyValue2 );
-                    outputBytes[xxx] = dummyValue3;
-                    xxx++;
-                }
-                ASCIIEncoding asc2 = new ASCIIEncoding();
-                // ASCII decoding turns any resulting byte above 127 into '?'.
-                resultStr = asc2.GetString( outputBytes );
-                return resultStr;
+                int groupStart = i * HexCharsPerCodeUnit;
+                byte highDigit = GetValue( hexText[groupStart + 2] );
+                byte lowDigit = GetValue( hexText[groupStart + 3] );
+                outputBytes[i] = (byte)( ( highDigit << 4 ) | lowDigit );
             }
-            else
-                if ( bAscii )
-                {
-                    ASCIIEncoding asc = new ASCIIEncoding();
-                    resultStr = asc.GetString( NewByteArray );
-                }
-                else
-                    resultStr = Utilities.DecodeGSM2ASCII( NewByteArray );
-
-            return resultStr;
+
+            // ASCII decoding turns any resulting byte above 127 into '?'.
+            return new ASCIIEncoding().GetString( outputBytes );
         }
 
         /// <summary>
@@ -364,20 +354,12 @@
         /// </summary>
         private byte GetValue( byte x )
         {
-            // Get Values from '0' to '9'
-            byte tmp = 48;
-            if ( x >= tmp && x <= ( tmp + 9 ) )
-                return (byte)( x - tmp );
-
-            // Get Values from 'A' to 'F'
-            tmp = 65;
-            if ( x >= tmp && x <= ( tmp + 5 ) )
-                return (byte)( x - tmp + 10 );
-
-            // Get Values from 'a' to 'f'
-            tmp = 97;
-            if ( x >= tmp && x <= ( tmp + 5 ) )
-                return (byte)( x - tmp + 10 );
+            if ( x >= '0' && x <= '9' )
+                return (byte)( x - '0' );
+            if ( x >= 'A' && x <= 'F' )
+                return (byte)( x - 'A' + 10 );
+            if ( x >= 'a' && x <= 'f' )
+                return (byte)( x - 'a' + 10 );
             return x;
         }
     }
